The recurring invoice email can only show its dates as raw DateTime values. The template therefore has no control over how they read, a time of day can appear next to a date, and an unset date prints as a date in year 1. Nor can a template state the span the whole invoice covers.

Please offer ready-to-print text through new tokens: {{inv_date_text}} for the invoice date, {{rec_period}} for a line's period and {{inv_period}} for the span across all lines. Missing dates should come out blank. Existing tokens and their values must stay as they are.

The invoice model ties its date tokens straight to DateTime properties. {{inv_date}} sits on InvoiceDate, and {{to_date}} and {{from_date}} sit on ToDate and FromDate of a line. Nothing in these declarations says how a date should look, so whatever turns the tagged value into text decides that. It is probably a plain conversion to string, which follows the culture of the running process and includes the time of day.

The unset case is worse. A DateTime cannot be null, so an invoice whose date was never filled in carries DateTime.MinValue. Converted with the invariant culture, that reads 01/01/0001 00:00:00, which is nonsense in a customer email. The amounts in this model are strings, so a caller can prepare them as it likes; the dates offer no such freedom.

The second gap is the period itself. A recurring charge is about a span of time, yet a template can only place two separate dates on each line, and the invoice as a whole has no span at all. A sentence such as "this invoice covers" cannot be written from the present tokens, because it needs the earliest start and the latest end over all entries in Items.

The obvious shortcut is to turn the three DateTime properties into strings. I reject it: callers that assign a DateTime would stop compiling, and templates already using {{inv_date}}, {{from_date}} or {{to_date}} would suddenly print something else. Putting a format on the tag attribute is another route, but it reaches into the attribute and the code that reads it, and it still gives no span across lines. Adding get-only string properties with their own tokens leaves the old properties and tokens untouched and lets each template move over when its author wants.

All three properties go through one small internal helper, so the format is decided once. I use dd MMM yyyy with the invariant culture: a month name cannot be confused with a day number, and the result does not depend on the server's regional settings. The price is that month names are always English, which I accept here because the model carries no language to choose by.

With FromDate at 1 March 2024 and ToDate at 31 March 2024, today's tokens hand over two DateTime values at midnight and nothing else. The new line token gives "01 Mar 2024 - 31 Mar 2024". If a second line runs from 15 February 2024 to 14 March 2024, the invoice token gives "15 Feb 2024 - 31 Mar 2024", while each line keeps its own period. An InvoiceDate of 5 April 2024 at 13:20 reads "05 Apr 2024", and an unset one gives an empty string.

Half-filled lines need a decision. If only one of the two dates is set, printing that date alone would look like a one-day period, so the period text is empty, and the invoice span skips such a line instead of letting MinValue become the earliest start. When both dates fall on the same day, the text shows that day once, even if the times differ, because I compare the formatted dates. I do not swap a start that lies after its end; it prints as entered, since hiding bad data would make it harder to notice. Items has no initializer, so the invoice span also has to cope with a null list, and it yields an empty string for that as well as for an empty list.

The values are computed on each read, so it does not matter whether the dates or the list are assigned first. I return an empty string and never null, which spares the tag replacement a special case. The code that reads the tags probably walks the properties by reflection and only calls the getter, but it has to be checked that it does not demand a setter. If the model is ever serialized, three extra read-only strings would show up in that output. The header comment should also mention that these text properties are derived.

Tests should pin the exact text for a normal line, a same-day line with different times, a line with one date missing, and an unset invoice date. For the invoice span they should cover overlapping lines in any order, a mix of complete and incomplete lines, an empty list and a null one. Running one case under a non-English culture would prove that the format holds, and a reflection check that the three old date tokens still sit on DateTime properties would guard existing templates.

@@ -2,10 +2,12 @@
  * Describes a recurring invoice in three tagged classes: RecurringInvoice holds totals and two
  * lists, InvoiceItem holds one line and InvoiceTaxs holds one tax rule. The lists carry
  * ComplexEmailTag markers written as HTML comments, and each element type tags its own properties
- * with SimpleEmailTag tokens.
+ * with SimpleEmailTag tokens. The get-only text properties are derived from the dates and give
+ * templates a printable form of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRARENEX.Workflow.Apis.Attributes;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Helper.Emails
@@ -21,6 +23,9 @@
         /// </summary>
         [SimpleEmailTag(Name = "{{inv_date}}")]
         public DateTime InvoiceDate { get; set; }
+
+        [SimpleEmailTag(Name = "{{inv_date_text}}")]
+        public string InvoiceDateText { get { return InvoiceDateFormatter.FormatDate(InvoiceDate); } }
 
         [SimpleEmailTag(Name = "{{user_balance}}")]
         public string UserBalance { get; set; }
@@ -39,6 +44,30 @@
         /// </summary>
         [ComplexEmailTag(Start = "<!--recc_start-->", End = "<!--recc_end-->")]
         public List<InvoiceItem> Items { get; set; }
+
+        /// <summary>
+        /// Spans the earliest FromDate to the latest ToDate of the items that have both dates set;
+        /// empty when there is no such item.
+        /// </summary>
+        [SimpleEmailTag(Name = "{{inv_period}}")]
+        public string InvoicePeriod
+        {
+            get
+            {
+                DateTime start = DateTime.MinValue;
+                DateTime end = DateTime.MinValue;
+                foreach (InvoiceItem item in Items ?? new List<InvoiceItem>())
+                {
+                    if (item.FromDate == DateTime.MinValue || item.ToDate == DateTime.MinValue)
+                        continue;
+                    if (start == DateTime.MinValue || item.FromDate < start)
+                        start = item.FromDate;
+                    if (item.ToDate > end)
+                        end = item.ToDate;
+                }
+                return InvoiceDateFormatter.FormatPeriod(start, end);
+            }
+        }
 
         [ComplexEmailTag(Start = "<!--tax_start-->", End = "<!--tax_end-->")]
         public List<InvoiceTaxs> TaxRules { get; set; }
@@ -60,8 +89,30 @@
         public DateTime ToDate { get; set; }
         [SimpleEmailTag(Name = "{{from_date}}")]
         public DateTime FromDate { get; set; }
+        [SimpleEmailTag(Name = "{{rec_period}}")]
+        public string Period { get { return InvoiceDateFormatter.FormatPeriod(FromDate, ToDate); } }
         [SimpleEmailTag(Name = "{{rec_net}}")]
         public string NetAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Turns invoice dates into email text; an unset date (DateTime.MinValue) becomes empty text.
+    /// </summary>
+    internal static class InvoiceDateFormatter
+    {
+        public static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatPeriod(DateTime fromDate, DateTime toDate)
+        {
+            string start = FormatDate(fromDate);
+            string end = FormatDate(toDate);
+            if (start.Length == 0 || end.Length == 0)
+                return string.Empty;
+            return start == end ? start : start + " - " + end;
+        }
     }
 
     public class InvoiceTaxs
